The lock button colour converter can only hand back the resource colours exactly as defined. A faded version of a lock colour, for example for a pressed or secondary button, needs its own resource entry for every state. Anything added to the parameter today just fails to match, and the colour comes out transparent with nothing logged. The parameter should accept an optional opacity after the colour name, such as "textcolor|0.5", and apply it to whichever lock colour is chosen. A malformed or out-of-range opacity should go through the existing error handling rather than be silently ignored.

Convert casts the bound value to bool and takes the parameter as a string. It then compares that string with exactly "backgroundcolor", "backgroundcolor2" or "textcolor" to pick a colour from the Locked or UnLocked resource set. The comparisons are exact. Any other parameter matches nothing, so color keeps its starting value of Color.Transparent and nothing reaches Log.HandleError. Because of this, a view has no way to ask for a lock colour at reduced opacity. Each faded variant would need new resource keys for both lock states, and the branch logic would have to grow with them.

I want the parameter to carry an optional opacity after a separator character. The part before the separator keeps its meaning as the colour name. The part after it is a number from 0 to 1 that scales the alpha of whichever colour was chosen. Color.MultiplyAlpha does exactly that scaling, and it works the same for every resource the branches can return. The branches themselves can therefore stay as they are. The only change is that they compare against the name with the suffix already removed.

For the separator I choose '|' and hold it in a private constant. A comma would clash with the argument list of a XAML binding markup extension, and a colon reads awkwardly next to numbers. A parameter with no '|' in it takes no new path: stringValue is left alone and opacity stays at 1.0. I only call MultiplyAlpha when the opacity is below 1, so every existing parameter gets back the identical colour object it gets today.

I parse the number with CultureInfo.InvariantCulture and NumberStyles.Float rather than the culture argument Convert receives. The parameter is a literal in markup, written with a dot as the decimal mark. Under a comma-decimal culture, parsing "0.5" would not give one half. I trim the text before parsing so that "textcolor| 0.5" also works.

Bad input should not pass silently. If the text after the separator is not a number, double.Parse throws FormatException. If the number is below 0, above 1 or NaN, the new ParseOpacity helper throws ArgumentOutOfRangeException. I check NaN on purpose, because both range comparisons are false for NaN and it would otherwise slip through. Both exceptions land in the existing catch, which logs through Log.HandleError and returns Color.LightGray, the same as a missing resource key or a value that is not a bool. The error colour itself is not faded, because it is set in the catch after the scaling step has been skipped.

Here is one example. With value true and parameter "textcolor|0.5", today the string equals none of the three names, so the result is Color.Transparent. With the new lines the name becomes "textcolor" and the opacity 0.5. The result is the LockedBtnTextColor resource with its alpha multiplied by 0.5. With value false and parameter "backgroundcolor2", there is no separator, so the result is UnLockedBtnBackgroundColor2 unchanged, as before. With parameter "textcolor|abc", today the result is Transparent. With the new lines it is logged and comes out LightGray.

Some edge cases remain. A parameter such as "|0.5" gives an empty name that matches no branch, so the result stays Transparent. Scaling Transparent does not change it, since its alpha is already zero. An opacity of exactly 0 gives a fully transparent version of the chosen colour. Exactly 1 is accepted and skips the scaling step. Only the first '|' counts as the separator, so "textcolor|0.5|x" tries to parse "0.5|x", fails, and goes to the error path. A null parameter skips the separator search entirely and behaves as it does today.

The header comment has to describe the new suffix and the extra error case. The comments inside the branches stay accurate, since they talk about which names share a resource and which checks can match. ConvertBack is not involved in this change and keeps returning light gray.

A test should check several things. Each existing parameter must still return its plain resource colour for both bool values. "backgroundcolor|0.25" must return the matching resource with alpha scaled by 0.25 in both lock states. "backgroundcolor2|0.5" must keep the locked and unlocked difference. "textcolor|1.5", "textcolor|NaN" and "textcolor|abc" must each return LightGray. Finally, "textcolor|0.5" must parse the same way when the culture argument uses a comma as the decimal mark.

@@ -1,7 +1,9 @@
 /*
  * Picks a button colour from application resources by lock state. The bound bool selects the
  * Locked or UnLocked resource set, and the string parameter selects which colour. An unknown
- * parameter leaves the colour transparent. A missing resource key or a value that is not a bool is
+ * parameter leaves the colour transparent. The parameter may end with "|" and an opacity between 0
+ * and 1 (for example "textcolor|0.5"), which scales the alpha of the chosen colour. A missing
+ * resource key, a value that is not a bool, or an opacity that is not a number in that range is
  * logged through Log.HandleError and yields light gray.
  */
 using AppDomain.Helpers;
@@ -17,6 +19,8 @@
 
     public class LockButtonStyleConverter : IValueConverter
     {
+        private const char OpacitySeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var color = Color.Transparent;
@@ -25,6 +29,18 @@
             {
                 var boolValue = (bool)value;
                 var stringValue = parameter as string;
+                var opacity = 1.0;
+
+                // An optional "|opacity" suffix fades whichever colour the name below selects.
+                if (stringValue != null)
+                {
+                    var separatorIndex = stringValue.IndexOf(OpacitySeparator);
+                    if (separatorIndex >= 0)
+                    {
+                        opacity = ParseOpacity(stringValue.Substring(separatorIndex + 1));
+                        stringValue = stringValue.Substring(0, separatorIndex);
+                    }
+                }
 
                 if (boolValue)
                 {
@@ -59,6 +75,11 @@
                         color = (Color)Application.Current.Resources["UnLockedBtnTextColor"];
                     }
                 }
+
+                if (opacity < 1)
+                {
+                    color = color.MultiplyAlpha(opacity);
+                }
             }
             catch (Exception e)
             {
@@ -69,6 +90,19 @@
             return color;
         }
 
+        private static double ParseOpacity(string text)
+        {
+            // The parameter is a markup literal, so it is always read with a dot as decimal mark.
+            var opacity = double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), text, "Opacity must be between 0 and 1.");
+            }
+
+            return opacity;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Ignores its input and always returns light gray.
